Accounting exports often use a two-row header: a band of group labels such as "Opening Balance" and "Closing Balance" stands over sub-headings like "Debit" and "Credit". Today the reader keeps only one of those rows. Usually it keeps the sub-headings, so the sheet ends up with repeated "Debit"/"Credit" columns, loses "Particulars", and reports the band as a skipped line. When both rows hold the same number of words, it keeps the band instead and imports the sub-headings as a data row. Such sheets should produce one header in which every column names both its group and its own heading, and the notes should say that this happened.

To pick the header, AddSheet scores each of the first 30 rows by how many cells hold words rather than amounts or dates. The row with the highest score wins, it needs at least two word cells, and on a tie the earliest row wins. Everything above that row is dropped and reported as skipped lines. That rule works for a company title over a single heading row. It fails when the heading itself spans two rows, which ledger and trial-balance exports commonly do.

Take a sheet whose first row is "Particulars | Opening Balance | | Closing Balance |" and whose second row is "| Debit | Credit | Debit | Credit". The first row scores 3 and the second scores 4, so header becomes 1. The table's Headers come out as "", "Debit", "Credit", "Debit", "Credit". Nothing distinguishes the opening columns from the closing ones, the first column has no name at all, and the notes claim the line above the header was skipped as a title.

Now add a "Remarks" label to the band and a "Name" label in its first cell. Both rows then score 4 and the earliest one wins. The band becomes the header, and "Debit | Credit | Debit | Credit" is imported as the first data row on row 2. This case is worse, because a bogus record reaches the mapping stage.

What I want is for the reader to recognise a band of group labels directly above or directly below the chosen row and merge the two rows into one header. It must not be fooled by titles, and it must not be fooled by an ordinary header that sits above plain text data. The test for the band has three parts. First, every filled cell in both rows must be a word, using the same test as the scoring, which I pull into one IsWord helper so the two cannot drift apart. Second, there must be a label at column 1 or later that stands over a filled heading while the band's next cell is empty and the heading row's next cell is filled. That means the label really spans two or more headings, the way merged cells usually arrive with their value in the first cell only. Third, a label in column 0 never counts as a span. A company name or "Ledger List" sits in the first cell, so a title row is never taken for a band.

A normal header such as "Name | Group | Balance" has no gaps, so it cannot pass as a band over the data row beneath it, even when that data row is all text. The misreading that remains possible needs a header with an empty cell in the middle over a data row made only of words. That is rare. The new note makes it visible when it happens.

I check below the chosen row first, which covers the tie case, and then above it, which covers the common case. I track the first header row as top and keep header as the last one. FirstRowNo then stays header + 2 and still points at the line after the header. RowNos needs no change, because the data loop already starts at header + 1. In the tie example, the data now starts on row 3 rather than row 2, and the sub-heading row is no longer imported.

To combine the rows, a Combine helper walks the columns. A band label over a filled heading carries to the right across the band's empty cells as long as the heading row below stays filled. A band label over an empty heading is taken as that column's own name, which is how "Particulars" looks when it is merged down over both rows, and it is not carried. An empty cell in both rows resets the carry. Column 0 never starts a carry. A column with both parts gets "label heading" joined by a space, and a column with one part gets that part alone.

For the first example, the Headers become "Particulars", "Opening Balance Debit", "Opening Balance Credit", "Closing Balance Debit", "Closing Balance Credit". For the tie example they become "Name", "Opening Balance Debit", "Opening Balance Credit", "Closing Balance Debit", "Closing Balance Credit", "Remarks". A lone band label works the same way. "| | Balance |" over "Name | Group | Debit | Credit" gives "Name", "Group", "Balance Debit", "Balance Credit".

Width has to take the band row into account too. A group label can stand past the heading row's last filled cell. So the width becomes the largest LastUsed across top, header and the data rows. The existing DefaultIfEmpty still handles a header that is the last row of the grid. Columns past both header rows keep empty headers, as the comment already says, and I adjust that comment to mention both rows.

The notes change in a way callers will see. The "header found on row …; the … line(s) above it were skipped" note now counts from top, so a merged band is no longer reported as skipped. A new note says which two rows were read together as one header. For a sheet with a single header row, both the note text and the count stay the same as today, because top then equals header.

I chose not to extend the scoring, for example by adding the words of two adjacent rows together. Doing that would shift which row wins on ordinary sheets that have titles, and those already work. Running the band check after the choice leaves the scoring of every sheet exactly as it is. I also stay at two rows. Three-level headers are uncommon, and chaining the check would make it much more likely to swallow a real data row.

Rows from ExcelDataReader all have the sheet's FieldCount length. Still, CSV rows and the band row may differ in length from the width, so every lookup beyond a row's end goes through an At helper that returns "". BusyReports still sees the raw grid first and is unaffected. Nothing in AddFile or Cell changes, so SourceLoader and the upload stub call AddFile exactly as before.

A test should pin down five cases. The first is the band-above case, with its combined Headers, FirstRowNo 3 and no skipped-lines note. The second is the tie case, where the sub-heading row must not show up in Rows. The third is a title "Ledger List" in column 0 over "Name, Group, Balance", which must stay a single-row header with the skipped note. The fourth is a plain header over an all-text data row, which must not merge. The fifth is a band whose labels extend past the heading row's last column, where the width must include them.

@@ -2,8 +2,9 @@
  * Reads .xlsx, .xls and .csv files through ExcelDataReader into RawTable objects inside a
  * SourceReadResult, adding a note for each part it skips or cannot read. AddFile turns every cell
  * of each visible sheet into text with Cell and passes the grid to AddSheet. AddSheet first lets
- * BusyReports take the grid. Otherwise it picks the header row, pads the rows to one width with
- * LastUsed and Fit, and keeps each row's spreadsheet number.
+ * BusyReports take the grid. Otherwise it picks the header row, joins a band of group labels next
+ * to it into one header with IsGroupBand and Combine, pads the rows to one width with LastUsed and
+ * Fit, and keeps each row's spreadsheet number.
  */
 using System.Data;
 using System.Text;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Reads Excel workbooks (.xlsx, .xls) and CSV files into raw tables, one per sheet. The header row
-/// is found even under company titles; each sheet is first offered to the Busy report reader.
+/// is found even under company titles, and a band of group labels over it ("Opening Balance" over
+/// "Debit", "Credit") is joined in; each sheet is first offered to the Busy report reader.
 /// </summary>
 public static class TabularReader
 {
@@ -83,7 +85,7 @@
         // row "Ledger List" scores 1 and is passed over; "Name, Group, Balance" scores 3 and wins.
         for (var i = 0; i < Math.Min(30, grid.Count); i++)
         {
-            var words = grid[i].Count(c => c.Length > 0 && !Text.TryAmount(c, out _, out _) && !Text.TryDate(c, out _));
+            var words = grid[i].Count(IsWord);
             if (words > best) { best = words; header = i; }
         }
         if (header < 0)
@@ -93,15 +95,23 @@
             return;
         }
 
-        // Columns past the header's last one are kept, with empty headers. DefaultIfEmpty covers
-        // the case where the header is the grid's last row.
-        var width = Math.Max(LastUsed(grid[header]), grid.Skip(header + 1).Select(LastUsed).DefaultIfEmpty(0).Max());
+        // A band of group labels may sit just below the chosen row, when it won a tie against the
+        // headings under it, or just above it. Either way the header runs from top to header, and
+        // the data starts after header.
+        var top = header;
+        if (header + 1 < grid.Count && IsGroupBand(grid[header], grid[header + 1])) header++;
+        else if (header > 0 && IsGroupBand(grid[header - 1], grid[header])) top = header - 1;
+
+        // Columns past the last one of the header rows are kept, with empty headers. DefaultIfEmpty
+        // covers the case where the header is the grid's last row.
+        var width = Math.Max(Math.Max(LastUsed(grid[top]), LastUsed(grid[header])),
+            grid.Skip(header + 1).Select(LastUsed).DefaultIfEmpty(0).Max());
         // FirstRowNo is the 1-based line after the header: header index 0 is row 1, so the data
         // starts on row 2.
         var table = new RawTable
         {
             Name = name, Origin = origin, FirstRowNo = header + 2,
-            Headers = Fit(grid[header], width),
+            Headers = top < header ? Combine(grid[top], grid[header], width) : Fit(grid[header], width),
         };
         for (var i = header + 1; i < grid.Count; i++)
         {
@@ -112,7 +122,8 @@
             table.RowNos.Add(i + 1);
         }
         if (table.Rows.Count == 0) { res.Notes.Add($"{origin}: a header but no data rows, so the sheet was skipped."); return; }
-        if (header > 0) res.Notes.Add($"{origin}: header found on row {header + 1}; the {header} line(s) above it were skipped.");
+        if (top < header) res.Notes.Add($"{origin}: rows {top + 1} and {header + 1} were read together as one two-row header.");
+        if (top > 0) res.Notes.Add($"{origin}: header found on row {top + 1}; the {top} line(s) above it were skipped.");
         res.Tables.Add(table);
     }
 
@@ -130,4 +141,44 @@
         for (var i = 0; i < width; i++) r[i] = i < row.Length ? row[i] : "";
         return r;
     }
+
+    /// <summary>A cell holding a word rather than nothing, a number or a date.</summary>
+    static bool IsWord(string c) => c.Length > 0 && !Text.TryAmount(c, out _, out _) && !Text.TryDate(c, out _);
+
+    static string At(string[] row, int i) => i < row.Length ? row[i] : "";
+
+    /// <summary>
+    /// True when upper is a band of group labels over the headings in lower. Every filled cell of
+    /// both rows must be a word, and some label past the first column must stand over two or more
+    /// headings: it and its right neighbour are filled in lower, while that neighbour is empty in
+    /// upper. A title in the first column alone never qualifies.
+    /// </summary>
+    static bool IsGroupBand(string[] upper, string[] lower)
+    {
+        if (!upper.All(c => c.Length == 0 || IsWord(c)) || !lower.All(c => c.Length == 0 || IsWord(c))) return false;
+        for (var i = 1; i + 1 < upper.Length; i++)
+            if (upper[i].Length > 0 && At(lower, i).Length > 0 && upper[i + 1].Length == 0 && At(lower, i + 1).Length > 0)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Joins a group band with the headings under it. A label past the first column carries right
+    /// over the empty band cells after it while the headings below stay filled; a label over an
+    /// empty heading is that column's own name, as when "Particulars" is merged down both rows.
+    /// </summary>
+    static string[] Combine(string[] upper, string[] lower, int width)
+    {
+        var r = new string[width];
+        var carry = "";
+        for (var i = 0; i < width; i++)
+        {
+            string up = At(upper, i), low = At(lower, i);
+            if (up.Length > 0) carry = i > 0 && low.Length > 0 ? up : "";
+            else if (low.Length == 0) carry = "";
+            var label = up.Length > 0 ? up : carry;
+            r[i] = label.Length == 0 ? low : low.Length == 0 ? label : $"{label} {low}";
+        }
+        return r;
+    }
 }
